The log entry class states the value of an untouched id or text over and over: the constructor that takes a log type assigns it to eight properties, and ten attributes repeat it in another spelling. The two sides have to agree, because an untouched entry only stays out of the saved XML while its value equals the declared default, yet nothing but a comment holds them together. State that value once and have both sides use it. Saved XML, starting values, the null comment and user name, and the public members must all stay exactly as they are.

The constructor that takes a LogConnectionInfoType sets eight strings to String.Empty: ConnectionID, DataSourceID, RepositoryID, Message, Notes, Prompt, ClosePrompt and ResultID. Each of those properties also carries a DefaultValue attribute with an empty literal, and so do Comment and ConnectionUsername. That makes eighteen mentions of one idea, in two spellings, spread over the constructor and the property list.

The repetition matters because the two sides work as a pair. XmlSerializer leaves a property out when its value equals its DefaultValue, so a fresh entry stays small only while the constructor and the attributes agree. The header comment says that they match, but the compiler has no part in it. If somebody changes one side, everything still builds and the XML quietly gains elements for values that nobody recorded.

The different spellings have a simple cause. An attribute argument must be a compile-time constant, and String.Empty is a static read-only field, so it cannot appear inside DefaultValue. The constructor is under no such limit and uses the field. A constant string is the one form that both places accept, so I add a private one called UnsetText, holding the empty string, and use it for all eight assignments and all ten attributes.

The tempting alternative is to put initializers on the properties and drop the assignments. I reject it because initializers run for every constructor, including the parameterless one that XmlSerializer uses when reading, and that one is documented as leaving every string null. An element missing from the saved XML would then read back as an empty string where it reads back as null today. That is a change of result, not a tidy-up.

Another option is to let the constructor walk the properties and apply whatever each DefaultValue says. That would remove the list altogether, but it brings reflection into a plain data class, and it would also fill Comment and ConnectionUsername. Both declare an empty default yet are absent from the constructor, so they start as null. An explicit list keeps that difference, and I put a summary on the constructor so the next reader does not take the two for an oversight.

I also consider chaining the assignments into one or two long statements. It would be shorter, but one property per line is how the constructor already reads, and a later addition or removal is easier to follow that way. The repetition worth removing is the value, not the list of names, since the list carries real information about which strings start out filled.

Take a new entry on which only Message is set, to "Session ended". Under the present lines ConnectionID holds an empty string from String.Empty, the attribute names an empty literal, the two are equal and no ConnectionID element is written, while Message differs from its default and is written. Under the new lines ConnectionID holds UnsetText, the attribute names UnsetText, and the comparison comes out the same, so the XML is identical. Message is still written with its text.

The second case is null. The code that fills these entries assigns a null ResultID when the source has none, and it can overwrite the other texts too. Null is not equal to the empty default, before or after, but XmlSerializer also omits a null string that is not marked as nullable, so no ResultID element appears either way. ResultIDAsGuid tests for null or empty and gives null for both, and I leave that test as it is, because it has to accept more than the unset value.

The constant itself must not leak into what is stored. XmlSerializer considers only public instance members, so a private constant produces no element, and constants are not instance state, so the Serializable attribute is unaffected as well. Keeping it private also means the public surface does not grow and no other class starts to depend on it. The order of the properties matters too, since it probably decides the order of elements in saved files, so every property stays where it stands.

The header comment needs a small adjustment. Its claim that the values match the attributes remains true, but it should now point at the shared name, because that is where a maintainer has to look. The nullable numbers keep their null default, the enum modes keep Default, and LogType keeps being written always. None of those repeats the empty string, so pulling them in would only blur the purpose.

A test should pin the behaviour and not the constant. One case builds an entry from a log type, checks that the eight strings are empty and that Comment and ConnectionUsername are null, then serializes it and asserts that none of the ten string elements appears. A second sets ConnectionID and Message, round-trips the entry, and checks that both survive while an omitted string such as Notes reads back as null. That last assertion guards against anyone moving the starting values into initializers later. These checks should hold equally before and after, which is the point of this work.

@@ -1,9 +1,9 @@
 /*
  * Describes one connection log entry in a form XmlSerializer can write: its type, start and end
  * times, open and close modes, texts and ids. The constructor that takes a log type sets the ids
- * and texts to empty strings. These match their DefaultValue attributes, so the serializer leaves
- * them out while they stay unchanged. Comment and ConnectionUsername stay null. The Connection
- * itself is not stored: it is looked up by ConnectionID each time it is read.
+ * and texts to UnsetText, the empty string that their DefaultValue attributes also name, so the
+ * serializer leaves them out while they stay unchanged. Comment and ConnectionUsername stay null.
+ * The Connection itself is not stored: it is looked up by ConnectionID each time it is read.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,23 +16,33 @@
     public class OfflineData
     {
         /// <summary>
+        /// What an id or text holds while nothing is recorded in it. The constructor and the
+        /// DefaultValue attributes share it, so an untouched value is left out of the XML.
+        /// </summary>
+        private const string UnsetText = "";
+
+        /// <summary>
         /// Leaves every string null; XmlSerializer uses this constructor when reading.
         /// </summary>
         public OfflineData()
         {
         }
 
+        /// <summary>
+        /// Starts the ids and texts at their DefaultValue. Comment and ConnectionUsername are the
+        /// exceptions: they stay null until they are set.
+        /// </summary>
         public OfflineData(LogConnectionInfoType LogType)
         {
             this.LogType = LogType;
-            this.ConnectionID = String.Empty;
-            this.DataSourceID = String.Empty;
-            this.RepositoryID = String.Empty;
-            this.Message = String.Empty;
-            this.Notes = String.Empty;
-            this.Prompt = String.Empty;
-            this.ClosePrompt = String.Empty;
-            this.ResultID = String.Empty;
+            this.ConnectionID = UnsetText;
+            this.DataSourceID = UnsetText;
+            this.RepositoryID = UnsetText;
+            this.Message = UnsetText;
+            this.Notes = UnsetText;
+            this.Prompt = UnsetText;
+            this.ClosePrompt = UnsetText;
+            this.ResultID = UnsetText;
         }
 
         /// <summary>
@@ -42,24 +52,24 @@
         public int? ActiveTime { get; set; }
         [DefaultValue(LogConnectionClosedMode.Default)]
         public LogConnectionClosedMode CloseMode { get; set; }
-        [DefaultValue("")]
+        [DefaultValue(UnsetText)]
         public string ClosePrompt { get; set; }
-        [DefaultValue("")]
+        [DefaultValue(UnsetText)]
         public string Comment { get; set; }
         /// <summary>
         /// This is get-only, so it is not serialized. It is looked up again on every read and is
         /// null when no data source engine is current.
         /// </summary>
         public Connection Connection { get { return Managers.EngineCurrencyManager.DataSourceEngine?.FindConnection(ConnectionID); } }
-        [DefaultValue("")]
+        [DefaultValue(UnsetText)]
         public string ConnectionID { get; set; }
-        [DefaultValue("")]
+        [DefaultValue(UnsetText)]
         public string ConnectionUsername { get; set; }
         [DefaultValue(null)]
         public int? ProcessExitCode { get; set; }
-        [DefaultValue("")]
+        [DefaultValue(UnsetText)]
         public string DataSourceID { get; set; }
-        [DefaultValue("")]
+        [DefaultValue(UnsetText)]
         public string RepositoryID { get; set; }
         [DefaultValue(null)]
         public DateTime? EndDateTime { get; set; }
@@ -71,15 +81,15 @@
         /// There is no DefaultValue, so the log type is always written.
         /// </summary>
         public LogConnectionInfoType LogType { get; set; }
-        [DefaultValue("")]
+        [DefaultValue(UnsetText)]
         public string Message { get; set; }
-        [DefaultValue("")]
+        [DefaultValue(UnsetText)]
         public string Notes { get; set; }
         [DefaultValue(OpenConnectionMode.Default)]
         public OpenConnectionMode OpenConnectionMode { get; set; }
-        [DefaultValue("")]
+        [DefaultValue(UnsetText)]
         public string Prompt { get; set; }
-        [DefaultValue("")]
+        [DefaultValue(UnsetText)]
         public string ResultID { get; set; }
         /// <summary>
         /// An empty or null ResultID gives null; any other text must be in a GUID format, or the
